When the user presses Next on the gas properties page, eight gas items are carried into the wizard container. Today each one has its own hand-written block that repeats the item name and a local variable several times. A mistyped name or a swapped variable would silently lose or misplace a value, and it is hard to see at a glance what the page hands on. Rework this part so the carried items are stated once and all follow one copying rule. What ends up in the container, and in what order, must not change.

The middle of OnNext is eight blocks of the same shape. Each asks the controller for an item by name, checks that the item and its value are not null, and writes the value to the wizard container under the same name. They cover GasTemperature, GasPressure, GasProperty, GasType, OtherGasProperty, MolecularWeight, SpecificGravityComparedtoAir and GasDensity. Nothing differs between them except the string and the local variable that holds the item.

The weakness is how much has to agree by hand. In every block the item name is typed twice, once for GetItem and once for SetValue, and the local appears four times: where it is declared, twice in the condition and once in the write. The compiler checks none of the strings. If someone adds a ninth item by copying the GasDensity block, renames the local and updates only the first string, the new value lands in the container as GasDensity and overwrites the real one.

That kind of slip would be quiet. A missing item is a normal case for this code, so a wrong name passed to GetItem probably just returns null and the block does nothing. A wrong name passed to SetValue stores a plausible value in the wrong slot. The header comment says APMGasConditionsOperation.Enter reads GasTemperature, GasPressure and GasProperty from the container, so a mistake here would only show up on a later page, away from its cause.

What the page really has is a list of names and one rule. I want the code to say exactly that: a static array, CarriedItemNames, holding the eight names, and a private method, CopyToContainer, that applies the rule to one name. OnNext then walks the array and calls the method. The name is passed as a single parameter and used for both the read and the write, so the two can no longer drift apart.

I considered keeping eight explicit calls to the helper in OnNext and having no array. That would remove most of the repetition too, but the set of carried items would still be buried in the control flow. With the array at the top of the class, the hand-over to later pages can be read in one place, and adding an item means adding one line. I also considered named constants for each item, but after this each name occurs once in the code, so constants would only add a layer.

Order deserves care. The blocks write GasTemperature first and GasDensity last. I don't know whether the container reacts to each write, so I keep the array in precisely that sequence and use a plain foreach over it. The reads and writes also stay interleaved, one item read and then written before the next is read, as they are now. Collecting all the values first and writing them afterwards would be a different sequence, and nothing calls for it.

The rule for absent values is the part most likely to be changed by accident. At present an item that is missing, or whose value is null, is skipped, and the container keeps whatever it already held under that name. The existing comment states this outright and gives a GasTemperature from an earlier pass as the example. One could argue that a stale value should be cleared instead, but that changes what later pages see, and I would have to find out whether the container accepts null. I leave the rule alone and move the comment to the method that now enforces it.

Take a first pass where GasTemperature holds 25 and the controller has no MolecularWeight item, while the container already holds 18 under MolecularWeight. In the present code the first block writes 25 under GasTemperature, and the MolecularWeight block finds a null item and writes nothing, so 18 stays. In the new code the loop calls CopyToContainer with GasTemperature and writes 25, and later calls it with MolecularWeight, gets a null item and writes nothing. The container ends with 25 and 18 either way.

Now take an item that exists but has no value yet, say OtherGasProperty with a null Value. The present condition tests the item first and its Value second, so SetValue is not reached. The helper uses the same two tests in the same order, which means a null item is never dereferenced and a null value is never stored. The loop then moves on to MolecularWeight, just as the next block does today.

The helper uses both the controller and the container without testing them. It is private and is called only from the loop in OnNext, which sits after the early exits of that method, and its comment says so. Repeating those tests for each item would suggest that they could fail halfway through. The steps that follow also stay where they are: hot items are cleared after the whole loop has finished, so the comment there about every value having been copied remains true.

Since the names move to an array of strings, no new using directive is needed; an array and foreach are enough. The array is private, static and readonly, so nothing outside the class gains a new dependency, and the signatures of OnNext and OnCancel are untouched. The header comment gets a short mention of where the list lives, because someone who wants to know what the page passes on will probably start reading there.

A test should pin the contract rather than the shape of the code. With all eight items set to distinct values, the container should receive each one under its own name, in the current order. With one item missing and another holding null, an earlier container value under each of those names should survive while the other six are written. A last check should confirm that the hot items are cleared only after the final write. Distinct values matter, because equal ones would hide a swapped pair.

@@ -2,8 +2,9 @@
  * On Next, copies the gas property selections and the gas temperature and pressure from this
  * page's controller into the wizard container under the same item names. The next page can then
  * read them: APMGasConditionsOperation.Enter reads GasTemperature, GasPressure and GasProperty
- * from the container. After copying, hot items are cleared and the wizard is told to advance. On
- * Cancel, the remaining pages are replaced by the CancelFlow path.
+ * from the container. The items to copy are listed once, in CarriedItemNames. After copying, hot
+ * items are cleared and the wizard is told to advance. On Cancel, the remaining pages are replaced
+ * by the CancelFlow path.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -20,6 +21,22 @@
     /// </summary>
     internal class APMGasPropertiesOperation : MethodPage
     {
+        /// <summary>
+        /// Names of the items this page hands on to the wizard container, in the order they are
+        /// copied. Each name is used both in the controller and in the container.
+        /// </summary>
+        private static readonly string[] CarriedItemNames =
+        {
+            "GasTemperature",
+            "GasPressure",
+            "GasProperty",
+            "GasType",
+            "OtherGasProperty",
+            "MolecularWeight",
+            "SpecificGravityComparedtoAir",
+            "GasDensity"
+        };
+
         /// <summary>
         /// APMGasPropertiesOperation constructor
         /// </summary>
@@ -45,53 +62,30 @@
                 callback.Invoke();
                 return;
             }
-            // Each item is copied only when it exists and has a non-null value; otherwise the
-            // container keeps whatever it already held under that name, for example a
-            // GasTemperature from an earlier pass through the wizard.
-            DataItem gasTemperature = this.Controller.GetItem("GasTemperature");
-            if (gasTemperature != null && gasTemperature.Value != null)
+            foreach (string itemName in CarriedItemNames)
             {
-                this.WizardContainer.SetValue("GasTemperature", gasTemperature.Value);
-            }
-            DataItem gasPressure = this.Controller.GetItem("GasPressure");
-            if (gasPressure != null && gasPressure.Value != null)
-            {
-                this.WizardContainer.SetValue("GasPressure", gasPressure.Value);
-            }
-            DataItem gasProperty = this.Controller.GetItem("GasProperty");
-            if (gasProperty != null && gasProperty.Value != null)
-            {
-                this.WizardContainer.SetValue("GasProperty", gasProperty.Value);
-            }
-            DataItem gasType = this.Controller.GetItem("GasType");
-            if (gasType != null && gasType.Value != null)
-            {
-                this.WizardContainer.SetValue("GasType", gasType.Value);
-            }
-            DataItem otherGasProperty = this.Controller.GetItem("OtherGasProperty");
-            if (otherGasProperty != null && otherGasProperty.Value != null)
-            {
-                this.WizardContainer.SetValue("OtherGasProperty", otherGasProperty.Value);
-            }
-            DataItem molecularWeight = this.Controller.GetItem("MolecularWeight");
-            if (molecularWeight != null && molecularWeight.Value != null)
-            {
-                this.WizardContainer.SetValue("MolecularWeight", molecularWeight.Value);
-            }
-            DataItem sgComparedtoAir = this.Controller.GetItem("SpecificGravityComparedtoAir");
-            if (sgComparedtoAir != null && sgComparedtoAir.Value != null)
-            {
-                this.WizardContainer.SetValue("SpecificGravityComparedtoAir", sgComparedtoAir.Value);
-            }
-            DataItem gasDensity = this.Controller.GetItem("GasDensity");
-            if (gasDensity != null && gasDensity.Value != null)
-            {
-                this.WizardContainer.SetValue("GasDensity", gasDensity.Value);
+                CopyToContainer(itemName);
             }
             // Hot items are cleared only after every value has been copied, and the callback runs
             // last.
             this.Controller.ClearAllHotItems();
             callback.Invoke();
+        }
+
+        /// <summary>
+        /// Copies one item from the controller into the wizard container under the same name.
+        /// Called only from OnNext, once it has checked that both of them exist.
+        /// </summary>
+        private void CopyToContainer(string itemName)
+        {
+            // The item is copied only when it exists and has a non-null value; otherwise the
+            // container keeps whatever it already held under that name, for example a
+            // GasTemperature from an earlier pass through the wizard.
+            DataItem item = this.Controller.GetItem(itemName);
+            if (item != null && item.Value != null)
+            {
+                this.WizardContainer.SetValue(itemName, item.Value);
+            }
         }
 
         /// <summary>
